Reading a shared content request back from bytes can leave it describing two requests at once. If the data ends or fails partway through the ids, the request keeps the new ids read so far beside the old remaining ones, and the caller's segment has already moved. Even after a successful read, arguments held from before stay attached to the new ids, so an abort can reach the wrong transfer. Reading the ids should succeed as a whole or change nothing, and old arguments must not outlive their ids. The byte layout must stay the same.

FromBytes assigns each property as soon as its value comes out of the segment: owner, holder, import id, then request id. Each read also takes the caller's segment by ref, so the position moves with every value. Nothing in the method treats the four ids as one unit, although together they say which request this is. The method also never touches the arguments, so whatever the instance held before the call is still there afterwards.

The first consequence shows up when a read throws partway. Take an instance with owner 7, holder 3, import id 12 and request id 40, and a segment that carries only owner 9 and holder 5. Under the present lines the first two reads succeed, and the third, which probably throws on the exhausted segment, leaves the instance at 9, 5, 12 and 40. Nobody ever sent that request. The caller's segment is meanwhile empty, so it cannot tell where the broken message started either.

The second consequence needs no failure at all. Suppose the same instance holds arguments for request 40 and a complete segment brings 9, 5, 21 and 41. The ids are all correct afterwards, but Arguments still returns the object that belongs to request 40. Abort simply forwards to that object, so aborting what claims to be request 41 reaches the transfer of request 40. The derived requests call the base method and probably read their own arguments right after it, which hides this on the normal path. If that later read throws, however, the mismatch remains.

The ids matter to more than this class. BaseFileSharingSubService removes entries from its map by RequestId, looks up remote content by HolderId and matches a container by OwnerId and ImportId. A mixture of two requests can therefore point at a model or an entry that has nothing to do with the message that failed. I would rather have the old request intact than a blend that looks valid.

The approach is to read all four values into locals through a copy of the segment, and only then take them over. ArraySegment is a struct, so the copy has its own position while sharing the underlying array, and no data is duplicated. In the truncated example the exception still reaches the caller unchanged, but the instance stays at 7, 3, 12 and 40 with its arguments, and the caller's segment still starts at owner 9. In the complete example the instance ends at 9, 5, 21 and 41 with null arguments, and the segment stands just past the request id, exactly where a derived type expects to continue.

Taking over the ids is the same job the full constructor does, so I want both to go through one private method that sets the ids and the arguments together. That ties the arguments to the ids by construction: whoever replaces the ids must also say which arguments go with them, and FromBytes says none. Catching the exception and putting the old values back would also work, but it needs a saved copy of every property and still exposes the mixture while reading. Leaving the clearing of arguments to each derived type would repeat the same duty in every override and be easy to forget.

Dropping the old arguments does not abort them. Decoding a message is no request to cancel anything, and the transfer behind those arguments may still be wanted by whoever started it. The price is that Abort throws between the base read and the moment the derived type sets its arguments, just as it does after the parameterless constructor. I accept that, because an exception is more honest than cancelling another transfer, and the comment in Abort has to mention this case. The comment at the top of the file and the description of Arguments need the same care.

One assumption still has to be checked: the derived overrides should assign Arguments and not read into an object that was already there, since they now find null after the base call. Assignment is probably what they do, because a freshly constructed instance holds no arguments anyway. The new method is also no protection against another thread looking at the request during the takeover; the properties are still set one after another, and I do not claim more than that.

Tests should use a small derived type. One should decode a truncated segment over a filled instance and pin down that the four ids, the arguments and the segment's offset and count are all unchanged while the exception gets through. Another should decode a complete segment over an instance with arguments and check the new ids, null arguments, no abort on the old object, and a segment that starts at the first byte after the request id. A last one should check that the constructor still stores all five values.

@@ -3,7 +3,8 @@
  * request arguments that Abort forwards to. The constructors are protected, so instances come from
  * derived types; the container overload copies owner, holder and import id from a RemoteModelData.
  * ToBytes writes owner, holder, import id, request id and then the arguments. FromBytes is virtual
- * and reads back only the four ids in that order, advancing the segment past them.
+ * and reads back only the four ids in that order. It takes them over and advances the segment once
+ * all four are read, and then holds no arguments until the derived type has set the new ones.
  */
 using CalriNia.VeldeLin.Definitions.Serialization;
 using CalriNia.Services.MultiUser.SubServices;
@@ -27,6 +28,10 @@
         public uint RequestId { get; protected set; }
 
         private BaseSharedContentArgs _arguments;
+        /// <summary>
+        /// The arguments that belong to the current ids. Null after the ids were read back from bytes,
+        /// until the derived type has set the arguments that came with them.
+        /// </summary>
         public BaseSharedContentArgs Arguments
         {
             get => _arguments;
@@ -42,16 +47,13 @@
 
         protected SharedContentRequest(int ownerId, int holderId, int importId, uint requestId, BaseSharedContentArgs arguments)
         {
-            OwnerId = ownerId;
-            HolderId = holderId;
-            ImportId = importId;
-            RequestId = requestId;
-            _arguments = arguments;
+            AssignRequest(ownerId, holderId, importId, requestId, arguments);
         }
 
         public void Abort()
         {
-            // Throws if no arguments were set, as after the parameterless constructor.
+            // Throws if no arguments were set, as after the parameterless constructor, or after
+            // FromBytes as long as the derived type has not set the new arguments.
             _arguments.Abort();
         }
 
@@ -74,12 +76,35 @@
             return byteBuffer.Array;
         }
 
+        /// <summary>
+        /// Reads the four ids and takes them over together. If a read throws, this request and the
+        /// given segment stay as they were. Arguments held before belong to the replaced ids, so they
+        /// are dropped, but not aborted. Derived types set the new arguments after calling this.
+        /// </summary>
         public virtual void FromBytes(BinarySerializationProvider serializationProvider, ref ArraySegment<byte> bytes)
         {
-            OwnerId = serializationProvider.ReadInt(ref bytes);
-            HolderId = serializationProvider.ReadInt(ref bytes);
-            ImportId = serializationProvider.ReadInt(ref bytes);
-            RequestId = serializationProvider.ReadUInt(ref bytes);
+            // The segment is a struct, so reading from a copy leaves the caller's position alone.
+            var remainingBytes = bytes;
+            var ownerId = serializationProvider.ReadInt(ref remainingBytes);
+            var holderId = serializationProvider.ReadInt(ref remainingBytes);
+            var importId = serializationProvider.ReadInt(ref remainingBytes);
+            var requestId = serializationProvider.ReadUInt(ref remainingBytes);
+
+            AssignRequest(ownerId, holderId, importId, requestId, null);
+            bytes = remainingBytes;
+        }
+
+        /// <summary>
+        /// Sets the ids together with the arguments that belong to them, so that neither is replaced
+        /// without the other.
+        /// </summary>
+        private void AssignRequest(int ownerId, int holderId, int importId, uint requestId, BaseSharedContentArgs arguments)
+        {
+            OwnerId = ownerId;
+            HolderId = holderId;
+            ImportId = importId;
+            RequestId = requestId;
+            _arguments = arguments;
         }
     }
 }
